A data source can only be changed by replacing all of its rows at once. Adding, inserting, removing or replacing one row means rebuilding the whole list. The change event then says only that something changed, not which rows. Every listener has to treat each edit as a full reset, and the page-number source for counters is rebuilt from scratch whenever its page count moves. Data stores should support row-level edits. They should report in the existing update event which rows changed and how. The counter page source should grow or shrink without rebuilding its rows.

Right now `DataStore` holds its rows in `_rows`. The constructor and `SetDatas` are the only two ways to fill that list, and both take a whole sequence of rows and call `ToList()` on it. `SetDatas` then raises `OnDatasUpdated` with `EventArgs.Empty`. A listener learns that the store changed, but not whether one row or every row changed, nor where. Nothing lets a caller touch a single row. Even reading one row whole is impossible: `GetDatas<T>` filters by type, so a caller who wants the row as stored has no way to get it.

The clearest sign of the cost is inside this file. `EmptyDataPageCountChanged` keeps the counter page source in step with the largest `PageCount` among the label objects that need no data source. When the count moves, for example from 3 pages to 5, it calls `store.SetDatas(rows)`. That builds five brand-new `EmptyData` rows, even though the first three are identical to the ones already there. Listeners get one bare event and have no way of knowing that only rows 3 and 4 are new. If a counter goes from 5 pages to 2, the same thing happens in reverse: two fresh rows replace five, and nobody is told that rows 2 to 4 were dropped.

I want two things. First, row-level operations on `DataStore`. Second, an update event that carries what the operation did. On the second, I don't want to change the event's type. `OnDatasUpdated` is declared as a plain `EventHandler`, and the program probably subscribes to it with ordinary `(sender, e)` handlers. Switching to `EventHandler<T>` would break those subscriptions. Instead I keep the declaration and pass a subclass of `EventArgs` that carries the change. Existing handlers still compile and still run. New handlers can cast `e` to `DataStoreChangedEventArgs` and read `Change`, `Row` and `RowCount`. The only thing an old handler would notice is that `e` is no longer the `EventArgs.Empty` instance, and I doubt any handler compares against it.

The change kinds are a small enum, `DataStoreChange`, with `Reset`, `Added`, `Removed` and `Replaced`. I considered reusing `NotifyCollectionChangedEventArgs`, since `DataStoreList` already derives from `ObservableCollection`. But its action and item-list semantics are built around item identity. Here a row is an `IData[]`, and the useful facts are a start position and a count. A small dedicated type says exactly that. `Row` is the first row affected and `RowCount` is how many rows are affected. For `Removed` they are the positions the rows had before removal, so a listener can drop pages `Row` to `Row + RowCount - 1` from its own view. `Reset` reports row 0 and the new count, so `SetDatas` still announces a whole replacement, just with numbers attached.

For the operations, the core is `InsertRows(index, rows)` and `RemoveRows(index, count)`. Each works on a range and raises the event once. `AddRow`, `AddRows`, `InsertRow` and `RemoveRow` delegate to them. `ReplaceRow` swaps one row in place and raises `Replaced`. I build everything on ranges rather than single rows because of the counter case. Growing a counter source by a hundred pages through `AddRow` would fire a hundred events, each of which probably makes the program re-lay out pages. One `Added` event for the range is what a listener wants.

The checks follow the list operations underneath them. `InsertRows` accepts an index from 0 up to and including `Count`, where `Count` means append, and throws `ArgumentOutOfRangeException` outside that range. `RemoveRows` checks the index the same way. It then checks that `count` is neither negative nor larger than `Count - index`, and writes the bound that way so it cannot overflow. `ReplaceRow` needs an existing row, so its index must be below `Count`.

A null row would later blow up inside `SetLabelData` or `GetDatas<T>`, far from where it came in. So `InsertRows` materialises the sequence once with `ToList()` and rejects any null element with an `ArgumentException`. `ReplaceRow` rejects a null row directly.

Empty ranges get special handling. Inserting no rows or removing zero rows returns without raising anything. An event that says nothing changed would only make listeners redo work.

I also add `GetRow(row)`, which returns a copy of the stored array. It is a shallow copy, so the `IData` objects are shared. But swapping, adding or dropping elements in the returned array cannot reach into `_rows` behind the event's back. Without it, a caller that wants to replace one cell has no way to read the current row before building the new one.

`SetDatas` keeps its role and its doc comment still holds: it replaces the rows and tells the listeners. The only difference is that the notification now goes through a private `RaiseUpdated` helper with `Reset`, row 0 and the new count. The constructor does not raise anything, as before. I leave `CopiesColumnIndex` alone. Row edits do not move columns, and the copies lookup probably keeps indexing into whichever record it is handed.

`EmptyDataPageCountChanged` then uses the new range operations. When the store has fewer rows than `pages`, it appends `rows.Skip(store.Count)`. Since `rows` is built with `Index = i, Value = i`, the appended rows carry exactly the page numbers they would have had in a full rebuild. When the store has more rows than `pages`, it calls `store.RemoveRows(pages, store.Count - pages)`. The arguments are evaluated before anything is removed, so the count is right. When the counts are equal, nothing happens, as before. The branches that remove the store when `pages <= 1` and add a new store when none exists stay untouched.

Two examples. Suppose the page source has 3 rows and a counter now needs 5 pages. Today `SetDatas` installs five new rows and raises `EventArgs.Empty`. With the new lines, rows 0 to 2 keep their objects, two rows with `Index` 3 and 4 are appended, and the event says `Added` with `Row` 3 and `RowCount` 2. Suppose instead the store has 5 rows and the maximum drops to 2. Today five rows become two fresh ones. Afterwards the store keeps rows 0 and 1 and raises `Removed` with `Row` 2 and `RowCount` 3.

There is one edge case to be honest about. If a page source was filled by someone else with `EmptyData` whose `Value` differs from its index, a resize used to rebuild those rows and now keeps them. The test that builds five `EmptyData` rows with only `Index` set is such a source. In normal use the rows always come from this same method with `Value = i`, so I accept that.

Tests should pin down several things. `InsertRow` at 0, in the middle and at `Count` should each raise one `Added` event with the right `Row`, and the rows should land in order. `RemoveRows` should report the pre-removal position, and an out-of-range index or count should throw. A null row in `InsertRows` should be refused. `SetDatas` should report `Reset` with the new count. Growing and shrinking the `EmptyData` source should keep the surviving row objects and raise exactly one event per resize.

@@ -32,6 +32,10 @@
         /// </summary>
         public int CopiesColumnIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Raised after the rows change; the arguments are a <see cref="DataStoreChangedEventArgs"/>
+        /// telling which rows changed and how.
+        /// </summary>
         public event EventHandler OnDatasUpdated;
 
         public bool IsType<T>() where T : IData => DataType == typeof(T);
@@ -39,13 +43,72 @@
         public T[] GetDatas<T>(int row) where T : IData => _rows[row].OfType<T>().ToArray();
 
         /// <summary>
+        /// A copy of row `row`; changing the array leaves the store as it is.
+        /// </summary>
+        public IData[] GetRow(int row) => _rows[row].ToArray();
+
+        /// <summary>
         /// Replaces the rows and tells the listeners.
         /// </summary>
         public void SetDatas(IEnumerable<IData[]> rows)
         {
             _rows = rows.ToList();
-            OnDatasUpdated?.Invoke(this, EventArgs.Empty);
-        }
+            RaiseUpdated(DataStoreChange.Reset, 0, _rows.Count);
+        }
+
+        public void AddRow(IData[] row) => InsertRows(Count, new[] { row });
+
+        public void AddRows(IEnumerable<IData[]> rows) => InsertRows(Count, rows);
+
+        public void InsertRow(int index, IData[] row) => InsertRows(index, new[] { row });
+
+        /// <summary>
+        /// Inserts rows before row `index` (Count appends) and tells the listeners once.
+        /// </summary>
+        public void InsertRows(int index, IEnumerable<IData[]> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var added = rows.ToList();
+            if (added.Any(x => x == null))
+                throw new ArgumentException("A row is null.", nameof(rows));
+            if (added.Count == 0)
+                return;
+            _rows.InsertRange(index, added);
+            RaiseUpdated(DataStoreChange.Added, index, added.Count);
+        }
+
+        public void RemoveRow(int index) => RemoveRows(index, 1);
+
+        /// <summary>
+        /// Removes `count` rows from row `index` on and tells the listeners once.
+        /// </summary>
+        public void RemoveRows(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            _rows.RemoveRange(index, count);
+            RaiseUpdated(DataStoreChange.Removed, index, count);
+        }
+
+        public void ReplaceRow(int index, IData[] row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            _rows[index] = row;
+            RaiseUpdated(DataStoreChange.Replaced, index, 1);
+        }
+
+        void RaiseUpdated(DataStoreChange change, int row, int rowCount) =>
+            OnDatasUpdated?.Invoke(this, new DataStoreChangedEventArgs(change, row, rowCount));
 
         /// <summary>
         /// Hands row `row` to each data object of the label, those inside containers too.
@@ -73,6 +136,38 @@
 
     public class DataStoreList : ObservableCollection<DataStore>
     {
+    }
+
+    /// <summary>
+    /// How the rows of a data store changed.
+    /// </summary>
+    public enum DataStoreChange
+    {
+        /// <summary>All rows were replaced.</summary>
+        Reset,
+        Added,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="DataStore.OnDatasUpdated"/>: rows Row to Row + RowCount - 1 changed.
+    /// For Removed they are the positions the rows had before.
+    /// </summary>
+    public class DataStoreChangedEventArgs : EventArgs
+    {
+        public DataStoreChangedEventArgs(DataStoreChange change, int row, int rowCount)
+        {
+            Change = change;
+            Row = row;
+            RowCount = rowCount;
+        }
+
+        public DataStoreChange Change { get; }
+
+        public int Row { get; }
+
+        public int RowCount { get; }
     }
 
     /// <summary>
@@ -121,8 +216,10 @@
             var rows = Enumerable.Range(0, pages).Select(i => new IData[] { new EmptyData { Index = i, Value = i } });
             if (store == null)
                 aml.AddData(new DataStore(typeof(EmptyData), rows));
-            else if (store.Count != pages)
-                store.SetDatas(rows);
+            else if (store.Count < pages)
+                store.AddRows(rows.Skip(store.Count));
+            else if (store.Count > pages)
+                store.RemoveRows(pages, store.Count - pages);
         }
     }
 }
